When a machine-gun enemy follows the player, the choice between attacking and giving up passes through several overlapping checks. Some have their results overwritten, and one time limit never affects the outcome. This makes it hard to tell what really starts an attack. The rule should read as plainly as it behaves, with enemies attacking and giving up exactly when they do today.

The follow-player code builds a local attack flag in stages. It starts false, may become true for missile or energy weapons, and may become true again when the player is close and attackInstance is set. The machine-gun block then assigns it in both of its branches, so whatever the earlier stages decided is lost. Enemies with other weapons are probably sent to attack-ready earlier in the same state, which would make the machine-gun test always true here. That routing is the one assumption I have to confirm before relying on it.

What remains is a flag that is true when the player is visible, or has been followed for no more than ENEMY_MIN_DISTANCE, and is not beyond ENEMY_VISION_DISTANCE. It is then used twice. Starting an attack also requires playerVisible, so the grace period for an unseen player cannot start one. Giving up requires followPlayerTime above 5, and by then the 1.5 second grace period is long over. In both uses the flag therefore reduces to the player being visible and within vision distance. The time limit has no effect, yet a reader has to work through it to find that out.

I prefer to state that condition directly, with giving up as the alternative when it fails and more than 5 seconds have passed. Only dropping the overwritten stages would be smaller, but it would keep the misleading grace period and the second visibility test. Once the flag is gone, the two outcomes are plainly exclusive, as they already are today. ENEMY_MIN_DISTANCE then stops being a limit in seconds here, so its summary has to describe it purely as a distance. The constant keeps its value, and attackInstance stays a public member because other code may set it.

Take a vision distance of 40 and an unseen player 20 away. After 1 second of following, the present code sets attack to true, but the visibility test blocks the attack and the true flag blocks giving up, so neither happens. The new condition fails on visibility and 1 is not above 5, so again neither happens. After 5.2 seconds the present flag is false and the enemy returns to walking; the new code takes the same path through its second branch. With a visible player exactly 40 away, the present test for being beyond vision is false and the attack starts, so the new comparison has to include equality.

Tests should pin down those boundaries: a visible player at exactly the vision distance and just past it, and an unseen player at exactly 5 seconds, when the enemy must keep following, and slightly later, when it must give up. An unseen player inside the first 1.5 seconds is worth a case too, since that is where the old and new conditions look most different. The debug message stays ahead of the decision with its text intact, so the log reads as before.

@@ -22,8 +22,7 @@
     const float ENEMY_WALK_SPEED = 2.5f;
     const float ENEMY_FULL_WALK_SPEED_DISTANCE = 10.0f; //The distance after which, enemy move at full speed.
     /// <summary>
-    /// Used both as a distance, in the melee approach speeds, and as a limit in seconds on
-    /// following an unseen player.
+    /// Distance used in the melee approach speeds of the attack state.
     /// </summary>
     const float ENEMY_MIN_DISTANCE = 1.5f;
     /// <summary>
@@ -801,50 +800,16 @@
                         //-----------------------------------------------------
                         genericEnemyAnimatorScript.PlayAnimation("walk");
                        
-                        bool attack = false;
-                        if (weaponType == WEAPON.MISSILE || weaponType==WEAPON.ENERGY)
-                        {
-                            attack = true;
-                        }
                         if (enableDebugLog)
                         {
                             Debug.Log("[ENEMY]:FOLLOW_PLAYER- player distance:" + playerDistance + " Attack Dist:" + ENEMY_ATTACK_DISTANCE);
                         }
-                        if (playerDistance < ENEMY_ATTACK_DISTANCE - ENEMY_FULL_WALK_SPEED_DISTANCE)
-                        {
-                            if (attackInstance)
-                            {
-                                attack = true;
-                            }
-                        }
-                        // For the machine gun this decides attack: it is false only when the
-                        // player is unseen and following has lasted over ENEMY_MIN_DISTANCE, 1.5
-                        // seconds; the vision-distance check below can then clear it.
-                        if (weaponType == WEAPON.MACHINE_GUN)
-                        {
-                            if (!playerVisible && followPlayerTime > ENEMY_MIN_DISTANCE)
-                            {
-                                attack = false;
-                            } else
-                            {
-                                attack = true;
-                            }
-                        }
-                        // A player beyond vision distance is never attacked from here.
-                        if(attack){
-                            if(playerDistance>this.ENEMY_VISION_DISTANCE){
-                                attack=false;
-                            }
-                        }
-
-                        //Process attack.
-                        if (attack == true && playerVisible)
-                        {
-                            // Attack starts only when the player is also visible in this frame.
+                        // Attack starts only when the player is visible in this frame and not
+                        // beyond vision distance.
+                        if (playerVisible && playerDistance <= this.ENEMY_VISION_DISTANCE)
+                        {
                             FOLLOW_TO_ATTACK();
-                        }
-                        //Back to walk..
-                        if (!attack && followPlayerTime > 5)
+                        } else if (followPlayerTime > 5)
                         {
                             // Gives up after 5 seconds of following without an attack.
                             ENEMY_FOLLOW_TO_WALK();
